Switching the user or server on an initialised service does not work safely. If the address, user name or password changes, InitializeService() only answers ServiceAlreadyInitialized and keeps the old connection without checking the new settings. The four-argument overload behaves the other way round. It writes the new settings into the object before checking them, and when the server rejects them it throws away a connection that was working.

A change of settings should be checked against the server and take effect only if it works. A rejected attempt should leave the running connection and its settings as they were.

Today the parameterless InitializeService() returns ServiceAlreadyInitialized as soon as IsInitialized is true. It never looks at whether EmailAddress, Username, Password or the URL have changed since the connection was built. Suppose a caller signs in as one user, sets Username and Password to another user's and calls InitializeService() again. That caller gets ServiceAlreadyInitialized and keeps working as the first user. The public properties now describe a connection that does not exist.

The four-argument overload does not check IsInitialized at all. It builds a new Service, stores it through EwsService at once, and copies pExchangeUrl, pEmailAddress, pUsername and pPassword into the properties. Only then does it run CheckUserCredentials. If the Inbox read fails, it calls DisconnectService. Calling it with a wrong password on a live service therefore ends with no connection, IsInitialized false, ServiceNotInitialized, and the wrong password stored in Password. The catch block says so in its own comment: an exception after the assignment can leave a half-built Service in m_Service while m_Initialized says something else.

Both problems have one cause. The candidate connection and the live connection are the same field, and the settings are committed before the server has been asked. To fix it, the new Service stays in a local variable until its Inbox read has succeeded. The object also has to remember which settings the live Service was built with. Without that, the parameterless method cannot tell "nothing changed" from "the user wants someone else".

So I keep four private fields holding the URL, address, user name and password of the live connection. A success records them, DisconnectService clears them, and a small comparison method checks them against m_ExchangeUrl and the three auto-properties. I compare against m_ExchangeUrl rather than the ExchangeUrl property, because reading the property while it is empty runs autodiscover. A plain comparison must not reach the network. If the URL has been cleared, the comparison sees a change. The existing ExchangeUrl read further down then runs autodiscover for the new user, as it does on a first initialisation.

The credential check has to run against a service that is not stored yet. The public CheckUserCredentials() reads EwsService, so I move its try/catch into a private overload that takes the Service to test. The public method passes EwsService, and the overload passes the candidate. The public method behaves as before. Reading EwsService can still start initialisation when m_Service is null, and that path never throws out, because InitializeService catches everything. A null service makes GetFolder throw inside the private try, which reports CredentialsNotValid, the same result as today. There is no recursion: the overload calls the private check directly and never goes through the lazy getter.

I considered letting the EwsService getter reconnect when settings change, since it already triggers initialisation. I decided against it. Every property read would become a possible network round trip and a possible silent change of identity. The getter keeps returning the existing connection, and I note in its comment that changed settings are only picked up by InitializeService(). I also considered making the overload refuse to run when IsInitialized is true, as the parameterless one does. That would take away the one direct way to switch users, so the overload keeps accepting new settings and only handles failure differently.

After a rejected switch, the settings have to go somewhere. For the overload nothing was written yet. For the parameterless call, the caller typed the new values into the properties first. I roll them back to the values of the live connection, so GetSupportedExchangeVersions and AutodiscoverExchangeUrl, which read EmailAddress, Username and Password, keep matching the service in use. The state reported is ServiceAlreadyInitialized together with EwsUserInformationState CredentialsNotValid. Among the existing states it is the one that says "still connected as before", and the user-information state still gives the reason.

Without a previous connection I keep today's behaviour on purpose. The rejected values stay in the properties, DisconnectService runs, IsInitialized is false and the state is ServiceNotInitialized. A caller who got one value wrong can correct just that value. The path for a new service stays the same, and the existing expectations rest on it. Those include a first InitializeService() giving ServiceInitializedSuccesfully, and a fresh overload call with "wrong" reporting CredentialsNotValid.

The catch block changes too. Any exception, most likely from the Service constructor on a bad URL, now leaves m_Service untouched, because nothing is stored before verification. When a connection existed I also restore its settings there, so the no-argument path does not leave half-typed values behind. When none existed I must not restore, since the remembered values are null and would wipe the caller's input. The state stays ServiceInitializationFailed.

Here is a first example. A service is connected as "anna" with the right password, and the caller sets Password = "wrong" and calls InitializeService(). Today the result is ServiceAlreadyInitialized, IsInitialized stays true, Password reads "wrong", and the connection uses the old password that still works. With the change, the settings differ, so a candidate is built and checked. It fails. Password goes back to the old value, IsInitialized stays true, and the result carries ServiceAlreadyInitialized and CredentialsNotValid. If the caller instead supplies valid credentials for "bernd", today the result is still ServiceAlreadyInitialized with anna's connection. With the change it is ServiceInitializedSuccesfully and EwsService is a connection as bernd.

Here is a second example. On that same live service, the caller calls InitializeService(Url, annasAddress, "anna", "wrong"). Today that ends with EwsService dropped, IsInitialized false, ServiceNotInitialized and Password "wrong". With the change, anna's connection stays, IsInitialized stays true, Password keeps its old value, and the result is ServiceAlreadyInitialized with CredentialsNotValid.

There are a few edge cases. If the settings are unchanged, the early return still gives ServiceAlreadyInitialized without a server call. If a changed setting is empty, the existing checks return NoEmailAddressEntered and the like before any candidate is built, so the live connection survives. If a cleared URL makes autodiscover write a new value into m_ExchangeUrl and the address check then fails, that URL stays in the field. The next call simply sees a change again and retries. The comparison is ordinal and exact, so a URL that differs only in case causes one harmless reconnect.

Tests should cover the cases above. A switch to valid new credentials should return ServiceInitializedSuccesfully with the new Username in place. A switch to a wrong password on a live service should keep IsInitialized true, restore Password and report ServiceAlreadyInitialized with CredentialsNotValid. A second InitializeService() without changes should still report ServiceAlreadyInitialized. DisconnectService followed by InitializeService() should reconnect normally, because DisconnectService sets IsInitialized to false. The existing fresh-service tests should pass unchanged.

@@ -49,6 +49,26 @@
         private bool m_Initialized;
 
         /// <summary>
+        /// The exchange URL the current Ews-Service was built with.
+        /// </summary>
+        private string m_ConnectedExchangeUrl;
+
+        /// <summary>
+        /// The emailAddress the current Ews-Service was built with.
+        /// </summary>
+        private string m_ConnectedEmailAddress;
+
+        /// <summary>
+        /// The username the current Ews-Service was built with.
+        /// </summary>
+        private string m_ConnectedUsername;
+
+        /// <summary>
+        /// The password the current Ews-Service was built with.
+        /// </summary>
+        private string m_ConnectedPassword;
+
+        /// <summary>
         /// Gets or sets the EWS service instance (default is <value>null</value> - to intialize call method <see cref="InitializeService()" />).
         /// </summary>
         public Service EwsService
@@ -56,7 +76,8 @@
             get
             {
                 // Reading this property can start a full initialization, including autodiscover
-                // and a credential check against the server.
+                // and a credential check against the server. Changed settings are picked up by
+                // InitializeService(), not here; an existing connection is returned as it is.
                 if (m_Service == null)
                 {
                     InitializeService();
@@ -168,8 +189,9 @@
         /// </summary>
         public EwsServiceResult InitializeService()
         {
-            // A second call does not reconnect; it only reports ServiceAlreadyInitialized.
-            if (IsInitialized)
+            // A second call does not reconnect as long as the settings are unchanged; it only
+            // reports ServiceAlreadyInitialized. Changed settings are verified and switched to.
+            if (IsInitialized && !HaveSettingsChanged())
             {
                 CurrentServiceResult.EwsServiceState = ServiceState.ServiceAlreadyInitialized;
                 return CurrentServiceResult;
@@ -206,6 +228,8 @@
         public EwsServiceResult InitializeService(string pExchangeUrl, string pEmailAddress, string pUsername,
                                                   string pPassword)
         {
+            // A live connection is only replaced once the new settings have been verified.
+            var hadConnection = m_Initialized && m_Service != null;
             try
             {
                 ICredentials credential;
@@ -220,23 +244,42 @@
                     credential = new NetworkCredential(pUsername, pPassword);
                 }
 
-                EwsService = new Service(pExchangeUrl, credential);
+                // The new service stays local until the server has accepted the credentials, so a
+                // live connection is never replaced by one that does not work.
+                var candidate = new Service(pExchangeUrl, credential);
                 // Timeout is in milliseconds, so 5000 gives each request five seconds.
-                EwsService.Timeout = 5000;
+                candidate.Timeout = 5000;
+                candidate.Url = pExchangeUrl;
+
+                // A successful Inbox read is the only evidence of valid credentials.
+                if (CheckUserCredentials(candidate).EwsUserInformationState == UserInformationState.CredentialsAreValid)
+                {
+                    EwsService = candidate;
+                    ExchangeUrl = pExchangeUrl;
+                    EmailAddress = pEmailAddress;
+                    Username = pUsername;
+                    Password = pPassword;
+                    RememberConnectedSettings();
+                    IsInitialized = true;
+                    CurrentServiceResult.EwsServiceState = ServiceState.ServiceInitializedSuccesfully;
+                    return CurrentServiceResult;
+                }
+
+                if (hadConnection)
+                {
+                    // The previous connection keeps working; the settings fall back to the ones it
+                    // was built with so that they match the service in use.
+                    RestoreConnectedSettings();
+                    CurrentServiceResult.EwsServiceState = ServiceState.ServiceAlreadyInitialized;
+                    return CurrentServiceResult;
+                }
+
+                // Without a previous connection the rejected settings are kept, so a caller can
+                // correct a single value and try again.
                 ExchangeUrl = pExchangeUrl;
-                EwsService.Url = pExchangeUrl;
                 EmailAddress = pEmailAddress;
                 Username = pUsername;
                 Password = pPassword;
-
-                // A successful Inbox read is the only evidence of valid credentials; any other
-                // outcome disconnects.
-                if (CheckUserCredentials().EwsUserInformationState == UserInformationState.CredentialsAreValid)
-                {
-                    IsInitialized = true;
-                    CurrentServiceResult.EwsServiceState = ServiceState.ServiceInitializedSuccesfully;
-                    return CurrentServiceResult;
-                }
 
                 // Dropping the Service makes the next EwsService read start initialization again.
                 DisconnectService();
@@ -245,8 +288,13 @@
             }
             catch
             {
-                // Any exception, including a bad URL, ends here without a disconnect, so an
-                // already-built Service instance may remain set.
+                // Any exception, including a bad URL, ends here. The candidate service is never
+                // stored before it is verified, so a previous connection stays untouched and its
+                // settings are put back.
+                if (hadConnection)
+                {
+                    RestoreConnectedSettings();
+                }
                 CurrentServiceResult.EwsServiceState = ServiceState.ServiceInitializationFailed;
             }
             return CurrentServiceResult;
@@ -258,11 +306,22 @@
         /// <returns>EwsServiceResult - to get the result which occured</returns>
         public EwsServiceResult CheckUserCredentials()
         {
+            // The check runs against the live service, which may first be set up on this read.
+            return CheckUserCredentials(EwsService);
+        }
+
+        /// <summary>
+        /// Checks the credentials of the given service without storing it.
+        /// </summary>
+        /// <param name="pService">The service to test.</param>
+        /// <returns>EwsServiceResult - to get the result which occured</returns>
+        private EwsServiceResult CheckUserCredentials(Service pService)
+        {
             try
             {
                 // Reading the Inbox serves as a login test; any exception, network errors
                 // included, is reported as CredentialsNotValid.
-                EwsService.GetFolder(StandardFolder.Inbox);
+                pService.GetFolder(StandardFolder.Inbox);
                 CurrentServiceResult.EwsUserInformationState = UserInformationState.CredentialsAreValid;
             }
             catch (Exception)
@@ -280,6 +339,7 @@
             // After this the next EwsService read runs InitializeService again.
             EwsService = null;
             IsInitialized = false;
+            ForgetConnectedSettings();
             CurrentServiceResult.EwsServiceState = ServiceState.ServiceDisconnected;
 
             return CurrentServiceResult;
@@ -356,5 +416,50 @@
         {
             IsLastOperationFinished = false;
         }
+
+        /// <summary>
+        /// Tells whether the public settings differ from the ones the current Ews-Service was built with.
+        /// </summary>
+        private bool HaveSettingsChanged()
+        {
+            // The field is read instead of ExchangeUrl, so the comparison never starts autodiscover.
+            return m_ExchangeUrl != m_ConnectedExchangeUrl
+                   || EmailAddress != m_ConnectedEmailAddress
+                   || Username != m_ConnectedUsername
+                   || Password != m_ConnectedPassword;
+        }
+
+        /// <summary>
+        /// Stores the current settings as the ones of the live Ews-Service.
+        /// </summary>
+        private void RememberConnectedSettings()
+        {
+            m_ConnectedExchangeUrl = m_ExchangeUrl;
+            m_ConnectedEmailAddress = EmailAddress;
+            m_ConnectedUsername = Username;
+            m_ConnectedPassword = Password;
+        }
+
+        /// <summary>
+        /// Puts the settings of the live Ews-Service back into the public settings.
+        /// </summary>
+        private void RestoreConnectedSettings()
+        {
+            m_ExchangeUrl = m_ConnectedExchangeUrl;
+            EmailAddress = m_ConnectedEmailAddress;
+            Username = m_ConnectedUsername;
+            Password = m_ConnectedPassword;
+        }
+
+        /// <summary>
+        /// Clears the remembered settings once there is no live Ews-Service anymore.
+        /// </summary>
+        private void ForgetConnectedSettings()
+        {
+            m_ConnectedExchangeUrl = null;
+            m_ConnectedEmailAddress = null;
+            m_ConnectedUsername = null;
+            m_ConnectedPassword = null;
+        }
     }
 }
